When a mole hog asks its dirt mound for several anims while the mound cannot play them yet, for example while it is still dying, only the last request survives and the earlier ones are silently lost. The mound then skips steps of what the hog did. Every waiting one-off anim should play, in the order requested. A waiting burrow move loop should still give way to whatever is requested after it, because it never finishes by itself. Requests arriving while others are still waiting should take their turn; with nothing waiting, they should play at once as today.

The mound keeps its pending work in `queuedAnimToPlay`, a single `Enum` reference. The name says queue, but the summary above it admits that a newer request overwrites an older one before it is played. The handler at the state machine level, which by its comment covers the time when the mound is dying, simply assigns `msg.AnimID` to that field. Two requests in that window therefore leave one anim, and nothing records that the first was ever asked for.

Take two one-off anims, first and second, both requested while the mound is dying. Under the present lines the field holds first, then second. When `Idle` is entered it finds a non-null value and changes to `OneOffAnim`, which plays second and sets the field to null. When that completes, the mound returns to `Idle` with nothing pending. First never appears on screen, although `MoleHog` sends these messages with an `animID` of its choice and has no reason to expect one to vanish.

The states are already built for more than one pending item. The comment in `Idle` says that it and `OneOffAnim` alternate until the queue is empty, and the completion handler goes back to `Idle` each time. Only the storage falls short. So I keep the states and transitions as they are and replace the single field with an ordered list, `queuedAnimsToPlay`. With the same two requests the list holds first and second; `OneOffAnim` takes first and leaves one waiting, completion leads through `Idle` back to `OneOffAnim`, second plays, and the list is empty.

A plain first-in, first-out queue would bring a new fault, though. The burrow move anim is a loop, and a looping anim never completes. Suppose `BurrowMove` is requested and then second, both while dying. Today second overwrites `BurrowMove` and plays. With a naive queue `BurrowMove` would start, no `AnimationCompleted` would ever come, and second would be stuck behind it. That would be worse than the loss I am fixing, because a sequence that works now would stop working.

For that reason `QueueAnim` looks at the last waiting entry. If it is `BurrowMove`, the new request takes its place; otherwise the new request goes at the end. For `BurrowMove` followed by second the list ends up holding just second, which is the result of today. For first followed by `BurrowMove` it holds both: first plays through, then the loop runs. Dropping a superseded loop costs nothing worth keeping, since it only fills the time until the next thing happens.

This gives a useful property: `BurrowMove` can only ever be the last entry. Whenever something is still waiting, the anim that was taken out before it is not that loop, so it can be expected to complete and let the rest follow. I compare against the one value the code itself treats as the loop. Whether any other anim sent to the mound is set to loop still has to be checked in the assets; probably none is, given that the mound has a single idle loop, but such an anim would need the same treatment.

The message handler inside `OneOffAnim` needs a decision as well. At present it plays the new anim at once and never stores it, which is right when nothing is waiting, because the current anim may be a loop. Once a backlog can exist, playing at once would cut off the current anim and also jump ahead of older requests: with first playing and second waiting, a third would show before second. So when something is waiting the handler now queues the third, and when nothing is waiting it plays it immediately, exactly as before.

I considered letting such a late request clear the backlog instead, on the grounds that it best matches what the hog is doing right now. That would keep the mound more current, but it throws away requests again, merely at a later moment. The price of my choice is that the mound can trail the hog by the length of the waiting anims. I accept that, because a backlog only builds up during a short window and shrinks with each completion.

A `List<Enum>` fits better than `Queue<Enum>` here, since I have to inspect and replace the last entry, which `Queue` does not offer. Removing from the front shifts the remaining entries, but with a handful of them that does not matter. The rule about the loop sits in one private method used by both handlers that store a request, and `DequeueAnim` removes the entry as it hands it out, so the return to `Idle` cannot replay it. That takes over what setting the field to null did.

Nothing changes for `MoleHog`. It still sends `PlayDirtMoundAnim` with an `AnimID`, and the new members are private to the mound. A lone request while dying also behaves as it does now: one entry goes in, one comes out, and `Idle` then finds nothing waiting. The comments on the storage, on the immediate play and on the return to `Idle` describe the single slot or leave out the backlog, so they have to follow.

A test should drive the mound while it is dying and record what it plays afterwards. Two one-offs should come out in order, each once. `BurrowMove` then a one-off should give only the one-off, and a one-off then `BurrowMove` should give both, ending in the loop. A request sent while one anim plays and another waits should come last, while a request sent during the loop with nothing waiting should interrupt it immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
 using UnityEngine;
@@ -10,9 +11,10 @@
 {
     private MoleHog owningMoleHog;
     /// <summary>
-    /// Holds one pending anim; a newer request overwrites an older one before it is played.
+    /// Holds the pending anims, oldest first. The burrow move loop can only be the last entry,
+    /// see <see cref="QueueAnim"/>.
     /// </summary>
-    private Enum queuedAnimToPlay;
+    private readonly List<Enum> queuedAnimsToPlay = new List<Enum>();
 
     /// <summary>
     /// Gets or sets the owning mole hog.
@@ -31,6 +33,48 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether any anim is waiting to be played.
+    /// </summary>
+    private bool HasQueuedAnim
+    {
+        get
+        {
+            return this.queuedAnimsToPlay.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores an anim to be played after the ones already waiting.
+    /// </summary>
+    /// <param name="animID">The anim to store.</param>
+    private void QueueAnim(Enum animID)
+    {
+        int lastIndex = this.queuedAnimsToPlay.Count - 1;
+
+        // The burrow move loop never completes, so anything queued behind it would never play.
+        // A newer request takes its place instead.
+        if (lastIndex >= 0 && MoleHog.BurrowAnimID.BurrowMove.Equals(this.queuedAnimsToPlay[lastIndex]))
+        {
+            this.queuedAnimsToPlay[lastIndex] = animID;
+        }
+        else
+        {
+            this.queuedAnimsToPlay.Add(animID);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the anim that has been waiting the longest.
+    /// </summary>
+    /// <returns>The next anim to play.</returns>
+    private Enum DequeueAnim()
+    {
+        Enum animID = this.queuedAnimsToPlay[0];
+        this.queuedAnimsToPlay.RemoveAt(0);
+        return animID;
+    }
+
     protected class MoleHogDirtMoundFXStateMachine : FX.FXStateMachine
     {
         protected class Active : FXStateMachine.Active
@@ -44,7 +88,7 @@
 
                     // A pending anim takes priority over the burrow loop; Idle and OneOffAnim
                     // alternate until the queue is empty.
-                    if (fx.queuedAnimToPlay != null)
+                    if (fx.HasQueuedAnim)
                     {
                         instance.ChangeState<MoleHogDirtMoundFXStateMachine.Active.OneOffAnim>();
                     }
@@ -60,21 +104,32 @@
                 private static void Enter(StateMachine.Instance instance)
                 {
                     MoleHogDirtMoundFX fx = (MoleHogDirtMoundFX)instance.User;
-                    fx.PlayAnim(fx.queuedAnimToPlay);
-                    // Cleared after playing so the return to Idle does not replay it.
-                    fx.queuedAnimToPlay = null;
+                    // Taken out of the queue so the return to Idle does not replay it.
+                    fx.PlayAnim(fx.DequeueAnim());
                 }
 
                 private static void Handle(StateMachine.Instance instance, MoleHogDirtMoundFX.Messages.PlayDirtMoundAnim msg)
                 {
-                    // Plays at once without queuing, so it is not replayed when it completes; a
-                    // looping anim never completes, so a queued request would never play.
-                    ((MoleHogDirtMoundFX)instance.User).PlayAnim(msg.AnimID);
+                    MoleHogDirtMoundFX fx = (MoleHogDirtMoundFX)instance.User;
+
+                    if (fx.HasQueuedAnim)
+                    {
+                        // Older requests are still waiting, so this one takes its turn. The burrow
+                        // move loop is never played while others wait, so the queue keeps moving.
+                        fx.QueueAnim(msg.AnimID);
+                    }
+                    else
+                    {
+                        // Plays at once without queuing, so it is not replayed when it completes; a
+                        // looping anim never completes, so a queued request would never play.
+                        fx.PlayAnim(msg.AnimID);
+                    }
                 }
 
                 private static void Handle(StateMachine.Instance instance, CommonMessages.AnimationCompleted msg)
                 {
-                    // Going back to Idle resumes the burrow move loop while burrowed.
+                    // Going back to Idle plays the next waiting anim, or resumes the burrow move
+                    // loop while burrowed if there is none.
                     instance.ChangeState<MoleHogDirtMoundFXStateMachine.Active.Idle>();
                 }
             }
@@ -91,7 +146,7 @@
         // If we receive a new request to play an anim, store and play it after we are done dying. No reason for it, but why not?
         private static void Handle(StateMachine.Instance instance, MoleHogDirtMoundFX.Messages.PlayDirtMoundAnim msg)
         {
-            ((MoleHogDirtMoundFX)instance.User).queuedAnimToPlay = msg.AnimID;
+            ((MoleHogDirtMoundFX)instance.User).QueueAnim(msg.AnimID);
         }
     }
 
